When a location's public access prefixes are set from a delimited string, a token made only of spaces is treated as a real prefix. Input such as "0; ;8" leaves the location with a blank prefix entry, " ;0" makes the default prefix blank, and a string of spaces alone is accepted. Blank tokens should be ignored, so the default is the first real prefix. Input that names no prefix should be refused with the existing "Missing Public Access Prefix" error before anything changes. A blank prefix entry already on the location should not survive the call. A blank prefix is meaningless for dialling and is easily caused by a typing slip.

SetPublicAccessPrefixListBySperaratedString takes a string such as "0;8;7" and makes the location's prefix entries match it, with the first token as the default. It splits with StringSplitOptions.RemoveEmptyEntries and refuses the input when the resulting array has length zero. That reads as though blanks were dealt with, but the option only drops tokens of zero length. A token holding one space has length one, so it stays in the array, and the length check counts it as a prefix.

Trimming comes after that check, and it happens twice. Once is for the default, where splitObj[0].Trim() goes straight into DefaultPublicAccessPrefix. The other is in the token loop, where each str is trimmed before it is compared with the existing entries. In both places a token of spaces turns into an empty string, and nothing afterwards asks whether anything is left. The order is the cause: the check for emptiness runs on raw text, and the values used are the trimmed ones.

Take "0; ;8" with tokenizer ";" on a location whose entries are "0" and "9". Today the split gives "0", " " and "8". The default becomes "0", and the "0" entry is matched and left alone. The empty string matches nothing, so newPrefixValues ends up holding the empty string followed by "8". Two values are wanted where the user named one, so the location gets a blank entry beside "8". With blanks ignored, newPrefixValues holds only "8", the "9" entry is there to be renamed to it, and the result is "0" and "8".

The second example is " ;0". Today splitObj[0] is a single space, so the default prefix becomes an empty string although the user clearly meant "0". Under the new lines the first value that survives is "0", and that becomes the default. An input of just " " is worse today: the array has length one, the guard passes, the default is blanked and a blank value goes on to the entries. It should fail in the same way as ";;", because it names no prefix either.

I want one place that decides what the input says, and the rest of the method working from that answer. A private static helper, GetDistinctPrefixValues, splits, trims, skips what is blank after trimming and keeps the first occurrence of each value in input order. The method then checks the count of that list, takes its first element as the default and loops over it. The guard, the default and the entries can no longer disagree about what counts as a token.

The smaller alternative is a blank test inside the token loop alone. That would stop the blank entry but leave the default wrong for " ;0", and " " would still pass the length check. Patching the default as well means searching for the first non-blank token separately, which puts the same rule in two places. Trimming the whole string before splitting does not help either, since the space in "0; ;8" sits between two separators and is untouched by it.

I could also reject any input containing a blank token. I prefer to ignore it, because the method already ignores zero-length tokens: "0;;8" is read as "0" and "8" today, and it would be odd for a space between the separators to turn that into an error. The exception stays reserved for input that names nothing, with the same SArgumentException type and the same text, so a caller that handles the failure for ";;" handles it for " " as well.

The repeated-token rule has to keep its effect. At present seenPrefixValues lives beside the token loop and skips a value after its first appearance, including one that has already been matched and taken out of orginalSet. Without that, a second "0" would no longer find its entry and would count as a new value. I move the set into the helper, so the loop receives distinct values and needs only the lookup. "0;8;0" still yields "0" and "8" in that order, and comparison stays case-sensitive because the HashSet keeps its default comparer.

Entries that are already blank need some thought, because a location may have picked one up through this very path. Today, if the stored prefix is an empty string and the input again contains a blank token, the two match and the blank entry is kept. Once blank tokens never reach the loop, such an entry cannot match, so it stays in the pool and is either renamed to a new value or taken out by the final loop. That is the outcome I want, and the comment above the final loop should say so, since it is not obvious there.

The timing of the failure matters too. The summary promises that input with no tokens throws before anything changes. The new count check sits ahead of the assignment to DefaultPublicAccessPrefix, and the helper only reads its arguments, so the promise now covers input made of spaces as well. The summary should list such an input and state that "0; ;8" means the same as "0;8", and the header comment should mention that blank tokens are ignored.

For callers, nothing shifts when every token has visible text: the same values arrive in the same order, and the default is still the first of them. The differences are confined to blank tokens, and the one that can be felt as a new failure is a string of spaces, which now throws. The signature stays as it is. I use Trim and a length test for blankness because the trimmed value is needed anyway, and this needs no further import.

A test should pin down the entries and the default together. "0; ;8" should leave exactly "0" and "8" with default "0"; " ;0" should give default "0" and a single entry; " " and " ; " should throw SArgumentException with the default and the entries untouched. One more case should start from a location holding "0" and an empty prefix, pass "0; " and expect only "0" to remain. "0;8;0" is worth keeping as a guard on the repeated-token rule, since that logic moves.

@@ -5,7 +5,7 @@
  * calls go through m_LocationEnum, which LocationPrimaryCollection sets when the entry is added or
  * assigned. An entry created on its own must therefore be placed in an owned collection before
  * those calls. The prefix method reuses existing prefix entries by changing their Prefix before it
- * creates or removes any.
+ * creates or removes any, and it ignores blank tokens in the delimited string.
  */
 using System;
 using System.Linq;
@@ -43,17 +43,18 @@
         /// <summary>
         /// Example with tokenizer ";" and existing prefixes A "0", B "9", C "9": the input "0;8;7"
         /// makes "0" the default, keeps A, renames B to "8", adds a new entry for "7", and removes
-        /// the duplicate C. Input with no tokens, such as "" or ";;", throws before anything
-        /// changes. Prefix matching is case-sensitive.
+        /// the duplicate C. Tokens are trimmed, and a token that is blank after trimming is ignored,
+        /// so "0; ;8" means the same as "0;8". Input that names no prefix, such as "", ";;" or
+        /// " ; ", throws before anything changes. Prefix matching is case-sensitive.
         /// </summary>
         public void SetPublicAccessPrefixListBySperaratedString(string publicAccessPrefixString, string tokenizer)
         {
             if (string.IsNullOrEmpty(publicAccessPrefixString))
                 throw new SArgumentException("Missing Public Access Prefix");
-            string[] splitObj = publicAccessPrefixString.Split(new string[]{tokenizer}, StringSplitOptions.RemoveEmptyEntries);
-            if (splitObj.Length == 0)
+            List<string> prefixValues = GetDistinctPrefixValues(publicAccessPrefixString, tokenizer);
+            if (prefixValues.Count == 0)
                 throw new SArgumentException("Missing Public Access Prefix");
-            this.DefaultPublicAccessPrefix = splitObj[0].Trim();
+            this.DefaultPublicAccessPrefix = prefixValues[0];
 
             Dictionary<string, PublicAccessPrefixEntry> orginalSet = new Dictionary<string, PublicAccessPrefixEntry>();
             List<PublicAccessPrefixEntry> duplicatePrefixEntries = new List<PublicAccessPrefixEntry>();
@@ -67,20 +68,15 @@
             }
 
             List<string> newPrefixValues = new List<string>();
-            HashSet<string> seenPrefixValues = new HashSet<string>();
-            foreach (string str in splitObj)
-            {
-                string trimedStr = str.Trim();
-                // A prefix already present is taken out of the reuse pool and left unchanged. A
-                // token repeated in the input is handled only on its first occurrence.
-                if (!seenPrefixValues.Add(trimedStr))
+            foreach (string prefixValue in prefixValues)
+            {
+                // A prefix already present is taken out of the reuse pool and left unchanged.
+                if (orginalSet.ContainsKey(prefixValue))
+                {
+                    orginalSet.Remove(prefixValue);
                     continue;
-                if (orginalSet.ContainsKey(trimedStr))
-                {
-                    orginalSet.Remove(trimedStr);
-                    continue;
-                }
-                newPrefixValues.Add(trimedStr);
+                }
+                newPrefixValues.Add(prefixValue);
             }
             foreach (string newValue in newPrefixValues)
             {
@@ -99,11 +95,35 @@
                     this.PublicAccessPrefixEntryCollection.Add(entry);
                 }
             }
-            // Entries still in the pool matched no token and are removed, as are duplicates.
+            // Entries still in the pool matched no token and are removed, as are duplicates. An
+            // entry whose stored prefix is blank never matches, so it does not outlive this call.
             foreach (var entry in orginalSet.Values.Concat(duplicatePrefixEntries))
             {
                 this.PublicAccessPrefixEntryCollection.Remove(entry);
             }
+        }
+
+        /// <summary>
+        /// Splits the delimited string into the prefixes it names, in input order. Each token is
+        /// trimmed. A token that is blank after trimming names no prefix and is skipped, and a
+        /// repeated prefix is returned only at its first position. The list is empty when the
+        /// input names no prefix at all.
+        /// </summary>
+        private static List<string> GetDistinctPrefixValues(string publicAccessPrefixString, string tokenizer)
+        {
+            string[] tokens = publicAccessPrefixString.Split(new string[]{tokenizer}, StringSplitOptions.RemoveEmptyEntries);
+            List<string> prefixValues = new List<string>();
+            HashSet<string> seenPrefixValues = new HashSet<string>();
+            foreach (string token in tokens)
+            {
+                string prefixValue = token.Trim();
+                // RemoveEmptyEntries drops only zero-length tokens, so " " still arrives here.
+                if (prefixValue.Length == 0)
+                    continue;
+                if (seenPrefixValues.Add(prefixValue))
+                    prefixValues.Add(prefixValue);
+            }
+            return prefixValues;
         }
 
         /// <summary>
